A projectile launched with TFMoveOrbit.Move always flies to the position it was given at launch, because its path is worked out once at the start. If the enemy moves while the shot is in the air, the shot lands on empty ground. Let the launching code change the destination of an object in flight, without a jump or a restart. Existing launches must behave as they do now.

The header comment states the limitation: the path is computed once in Start, and LateUpdate only steps along it. Move returns void, so a launcher that wants to influence the flight gets nothing to hold and would have to search the target for the component. Even then, writing a new destination into toPos after Start probably does nothing, since the points are already laid out. Two things are missing: an operation that redirects a flight, and a handle to call it on.

I add a public ChangeTarget(Vector3 newPos) and have Move return the component it creates. Rebuilding the path from the current position is the obvious alternative, but the path builders start from the spawn position and a control point chosen for the whole flight, so a mid-air rebuild would probably add a fresh bump to the curve. Bending the points still ahead keeps the shape. The next point stays put, the last one takes the whole offset, and those between take a proportional share, so the object neither jumps nor turns sharply unless little of the path is left. Giving Move a Transform to follow would also work, but it decides for the caller how aiming works; a position leaves that open and can be fed every frame.

Take a Straight shot from (0,0,0) to (6,0,0) that is at (2,0,0) when the enemy steps to (6,4,0). Today it carries on to (6,0,0). With ChangeTarget only the last point remains, so it gets weight 1 and becomes (6,4,0), and the x axis turns to about (0.707, 0.707, 0). On a curve with five points left and an offset of (0,2,0), the y shifts are 0, 0.5, 1, 1.5 and 2.

Timing matters at both ends. Move sets its fields before Start runs, so a caller may redirect the object immediately; self is still null then, and storing toPos is enough for Start to plan toward the new place. After arrival a caller may still hold the reference, so isArrive returns first and nothing is touched. When a single point remains the weight division would be by zero, hence the explicit 1. Facing needs care too: the gradual turn leaves Straight paths alone, so ChangeTarget re-aims them itself when isLookAt is on, and skips that if the new position coincides with the object. The comment beside the gradual turn and the header both need to mention this.

The calls in TFLaunchAttack use Move as a plain statement with every argument in place, so they compile unchanged and ignore the result. TFTestFF draws pathPoints from the current instance, so its line will show the bent path after a redirect. Tests should pin down a redirect before Start, one halfway along a curve with the next point unmoved and the last at the full offset, one with only the last point left, a Straight shot's new heading, and a call after arrival that changes nothing.

@@ -3,7 +3,8 @@
  * by CurveBezier for the curve types. The static Move adds and configures the component before its
  * Start runs. Each LateUpdate then steps toward the current path point, and after the last one
  * ArrivePoint runs the callback, optionally destroys the object and removes the component.
- * isArrive keeps ArrivePoint from running twice.
+ * isArrive keeps ArrivePoint from running twice. ChangeTarget bends the rest of the path toward a
+ * new end point while the object is under way.
  */
 using UnityEngine;
 /// <summary>
@@ -185,9 +186,39 @@
             if (isLookAt && orbitType != OrbitType.Straight) {
                 Vector3 dir = (pathPoints[pointIndex] - self.position).normalized;
                 // Turns the x axis gradually toward the next point with a lerp factor of deltaTime
-                // × speed × 7; Straight paths keep the heading set in InitMoveData.
+                // × speed × 7; Straight paths keep the heading set in InitMoveData or ChangeTarget.
                 self.right = Vector3.Lerp(self.right, dir, Time.deltaTime * moveSpeed * 7);
             }
+        }
+    }
+
+    /// <summary>
+    /// 飞行途中改变终点，剩余的路径点按比例偏移
+    /// </summary>
+    /// <param name="newPos">新的终点坐标</param>
+    public void ChangeTarget(Vector3 newPos) {
+        if (isArrive) {
+            return;
+        }
+
+        Vector3 offset = newPos - toPos;
+        toPos = newPos;
+        // Before Start there is no path yet; Start builds it toward the new toPos.
+        if (self == null) {
+            return;
+        }
+
+        // The next point stays put, the last one takes the whole offset and those between take a
+        // proportional share. If only the last point is left, it takes the whole offset.
+        int lastIndex = pathPoints.Length - 1;
+        for (int i = pointIndex; i <= lastIndex; i++) {
+            float weight = pointIndex < lastIndex ? (float)(i - pointIndex) / (lastIndex - pointIndex) : 1f;
+            pathPoints[i] += offset * weight;
+        }
+
+        //直线运动不会逐帧转向，这里直接朝向新的终点
+        if (isLookAt && orbitType == OrbitType.Straight && newPos != self.position) {
+            self.right = (newPos - self.position).normalized;
         }
     }
 
@@ -300,7 +331,8 @@
     /// <param name="moveSpeed">移动速度</param>
     /// <param name="isLookAt">永远看向目标</param>
     /// <param name="isDestroySelf">到达目标点后销毁自己</param>
-    public static void Move(GameObject target, Vector3 toPos, OrbitType orbitType, MoveCompleteCallback callback, Vector3 controlPoint, float moveSpeed = 4, bool isLookAt = true, bool isDestroySelf = true) {
+    /// <returns>新添加的移动组件，可用于中途改变终点</returns>
+    public static TFMoveOrbit Move(GameObject target, Vector3 toPos, OrbitType orbitType, MoveCompleteCallback callback, Vector3 controlPoint, float moveSpeed = 4, bool isLookAt = true, bool isDestroySelf = true) {
         // Fields are set right after AddComponent, before the new component's Start reads them;
         // defaults are speed 4, look-at on and destroy on arrival.
         TFMoveOrbit moveObj = target.AddComponent<TFMoveOrbit>();
@@ -312,5 +344,7 @@
         moveObj.moveSpeed = moveSpeed;
         moveObj.isLookAt = isLookAt;
         moveObj.isDestroySelf = isDestroySelf;
+
+        return moveObj;
     }
 }
